When opening the segments hub fails late in its setup, the user gets an error message, yet the hub window this click created is simply left behind. If the failure comes after the window has appeared, it stays open beside a message saying that something went wrong, only partly set up and inviting use.

A failed opening should leave no hub window from that attempt. The user should still get the same message and the log the same original error, even if closing the window also goes wrong. Successful openings must behave exactly as they do now.

The setup obtains a SegmentsHubView, wires a SegmentsHubRevitBridge to its view model, refreshes the restored section, loads the placement options, fills the catalog and schedule groups, creates a HubSession, shows the window and finally calls TrySync. All of this sits under one catch that logs the exception and opens a message box. Nothing in that catch touches the window, and it cannot, because hub is a local of the try block. So a failure is reported, but what it left behind is never cleaned up.

The worst case is the last step. The hub is modeless, so hub.Show() returns at once and session.TrySync(uiDoc) runs with the window already on screen. If TrySync throws, the user reads an error message while a hub that never finished its first sync stays open above Revit. The message and the screen contradict each other, and any button the user presses there goes through a bridge whose session did not start properly.

A failure before Show is quieter but has the same cause. By the time RefreshCatalog runs, bridge.Wire has already connected the view model to the document and the action handler. If the catalog refresh throws, the window is never seen, but it is also never closed, so anything that depends on its closing never hears about it. The object is just dropped with its wiring in place.

I want the rule to be that whoever creates the hub in this method also closes it when the setup does not complete. The natural boundary is right after GetService returns the view. Before that there is nothing to close, and if GetService itself throws, the existing report is already enough. From hub.ViewModel onwards, every exception should go through the same cleanup, whether or not the window has been shown.

So I put an inner try around everything that follows the creation of the hub, with a catch that closes it and rethrows. A bare throw keeps the same exception object and its stack trace, so the outer catch still logs and reports the original problem. The outer handler needs no new branch, only a comment saying that the cleanup has already happened by the time it runs.

One alternative is to declare the hub before the outer try and test it for null in the catch. That would also work, but it gives a variable a null state that only the error path cares about, and it stretches its scope across the preparation steps that come before the window exists. Another is to call TrySync before Show, which would hide the worst symptom. The present comment states that the sync comes right after the window appears, though, and I have no reason to believe that order is arbitrary. It would not help with a failing Show either.

Closing can fail as well. The view or its session may run code when the window closes, and with a partly built setup that code could throw. If that exception escaped, it would replace the real cause in the log and in the message box. The small helper CloseFailedHub therefore catches whatever Close throws, writes it as a warning with the exception attached, and returns, after which the original exception carries on. The warning is an extra log entry that appears only when both things go wrong.

Take a TrySync that throws an InvalidOperationException with the message "no view". Today Show has already run, the error is logged, the message box opens, and the hub remains on screen behind it. With the inner catch, the hub is closed first, and then the same InvalidOperationException reaches the outer catch. The log entry and the message box are the same as before, but there is no window left beside them.

Now take a RefreshCatalog that throws with the message "bad element". Today the message box appears, no window was ever visible, and the wired view is abandoned. With the new path, Close is called on a window that was never shown. WPF permits that, and it also permits Close on a window that has already closed, so the cleanup does not need to know how far the setup got. The user sees exactly what they see today.

The session deserves some care. It receives the hub and the registry in its constructor, so it probably registers itself there and drops out when the window closes, just as it must when a user closes the hub by hand. I rely on that same route instead of reaching into the registry from here. It still has to be checked that the session handles a close that arrives before its first sync has finished. The same goes for the lifetime of the view in the service container, since a closed WPF window cannot be shown again; an ordinary close by the user already imposes that requirement, though.

The successful path keeps its order. The bridge is wired before the restored section is refreshed, the catalog is read before the schedule groups are built from it, the owner is set before Show, and the sync follows. The command is started from a ribbon push button through its type, and neither the class name nor the signature of Execute changes, so that registration keeps working as it is. The summary at the top of the class file needs a sentence about the closing, because it describes what happens when setup fails.

A test should pin down three cases if the services can be replaced by fakes. With TrySync throwing, the hub raises Closed and the reported exception is the one TrySync threw. With the catalog refresh throwing, Closed is raised although the window was never shown. With both the setup and a Closed handler throwing, the setup exception is still the one reported and the other appears only as a warning. A fourth check, that a setup without errors leaves the window open, guards against a cleanup that runs too eagerly.

@@ -3,8 +3,9 @@
  * window. Otherwise an unlicensed user gets the license window, and the command continues only if
  * licensing succeeds there. With an active document, an already running hub session is brought
  * forward if it can be. If not, the document is prepared, the view model is wired to Revit, the
- * catalog and schedule groups are filled, and a modeless hub is shown. Any exception during setup
- * is logged and reported in a message box.
+ * catalog and schedule groups are filled, and a modeless hub is shown. If any step fails once the
+ * hub window has been created, that window is closed again. Any exception during setup is logged
+ * and reported in a message box.
  */
 using System;
 using App.FaceCorners;
@@ -49,6 +50,24 @@
             case HubSection.Display:
                 hub.OnRefreshDisplayTargets?.Invoke();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Closes a hub whose setup did not complete. It works for a window that was never shown as
+    /// well as for one that is already on screen.
+    /// </summary>
+    private static void CloseFailedHub(SegmentsHubView hub, ILogger log)
+    {
+        try
+        {
+            hub.Close();
+        }
+        catch (Exception ex)
+        {
+            // The setup failure is the one to report, so a failure to close is only logged and
+            // never takes its place.
+            log.Warning(ex, "Segments hub: could not close the window after a failed setup.");
         }
     }
 
@@ -126,32 +145,44 @@
             Host.GetService<SegmentIndexBuilder>().Build(document, log);
 
             var hub = Host.GetService<SegmentsHubView>();
-            var hubViewModel = hub.ViewModel;
-            // The bridge is wired before RefreshRestoredSection, because that method calls the
-            // view model's refresh delegates.
-            var bridge = new SegmentsHubRevitBridge(actionHandler, document, uiDoc, localization, revitServices);
-            bridge.Wire(hubViewModel);
-            RefreshRestoredSection(hubViewModel);
+            // From here on a window exists, so every failure has to close it before it is
+            // reported.
+            try
+            {
+                var hubViewModel = hub.ViewModel;
+                // The bridge is wired before RefreshRestoredSection, because that method calls the
+                // view model's refresh delegates.
+                var bridge = new SegmentsHubRevitBridge(actionHandler, document, uiDoc, localization, revitServices);
+                bridge.Wire(hubViewModel);
+                RefreshRestoredSection(hubViewModel);
 
-            CreateSegmentCommand.LoadPlacementOptions(document, hubViewModel.CatalogSection.Placement, false);
-            var catalog = HubDocumentSync.RefreshCatalog(
-                document, hubViewModel, uiDoc, localization, revitServices, false, null, null, null, hub);
-            // Schedule groups are built from the catalog read just above, so that refresh must come
-            // first.
-            HubDocumentSync.RefreshScheduleGroups(
-                document, hubViewModel, localization, hub, revitServices, catalog.ScheduleGroups);
+                CreateSegmentCommand.LoadPlacementOptions(document, hubViewModel.CatalogSection.Placement, false);
+                var catalog = HubDocumentSync.RefreshCatalog(
+                    document, hubViewModel, uiDoc, localization, revitServices, false, null, null, null, hub);
+                // Schedule groups are built from the catalog read just above, so that refresh must
+                // come first.
+                HubDocumentSync.RefreshScheduleGroups(
+                    document, hubViewModel, localization, hub, revitServices, catalog.ScheduleGroups);
 
-            // The owner is set before Show so the modeless hub stays above Revit; Show returns at
-            // once and Execute ends while the window stays open.
-            new System.Windows.Interop.WindowInteropHelper(hub).Owner = Application.MainWindowHandle;
-            var session = new HubSession(hub, bridge, revitServices, localization, registry, actionHandler);
-            hub.Show();
-            // The session is created before Show and synced with the active document right after
-            // it appears.
-            session.TrySync(uiDoc);
+                // The owner is set before Show so the modeless hub stays above Revit; Show returns
+                // at once and Execute ends while the window stays open.
+                new System.Windows.Interop.WindowInteropHelper(hub).Owner = Application.MainWindowHandle;
+                var session = new HubSession(hub, bridge, revitServices, localization, registry, actionHandler);
+                hub.Show();
+                // The session is created before Show and synced with the active document right
+                // after it appears.
+                session.TrySync(uiDoc);
+            }
+            catch
+            {
+                // Rethrown unchanged, so the handler below reports the original failure.
+                CloseFailedHub(hub, log);
+                throw;
+            }
         }
         catch (Exception ex)
         {
+            // CloseFailedHub has already run for a hub created above, so only the report is left.
             // The exception goes to the log in full, while the user sees only its message in the
             // current language.
             log.Error(ex, "Lormetra.Segments hub: failed.");
